A property value object is meant to carry one value whose kind is recorded in Kind, yet it can hold several at once. After an int is assigned and then a double, Kind says Double while IntValue still hands back the old int text. RawText is worse: it can be assigned, but reading it always gives null. Make the object describe only the last value written: typed properties of any other kind should read as null, and RawText should read back what was stored as a string. Kind and the matching typed property must behave as today.

The class is a small tagged value: a piece of text plus Kind, which tells the reader how to interpret it. The header comment states the contract and its flaw together. It says the value sits in one of five fields, and then says that after IntValue = "5" and a later DoubleValue assignment the earlier int text stays in its own field. Those two statements do not fit, because from that moment two fields are filled and only one of them is the value.

The cause is in how the setters are built. Each one writes its own string field and then sets Kind, and none of them touches the other four. Kind therefore always follows the last write, but the text does not: whatever was written under another kind survives, and its getter returns the field without asking whether that kind is still current. Anyone who tests a typed property for null to see what the object holds can be told two different things.

RawText has a separate defect with the same effect, namely that a read does not reflect the last write. Its getter is a plain return null, while the comment on its setter says that setting it forwards to StringValue and makes Kind String. Assigning "abc" through RawText and reading it straight back gives null, even though the text is held and StringValue returns it.

Take a concrete sequence: IntValue = "5", then DoubleValue = "2.5". Today Kind is Double, DoubleValue is "2.5" and IntValue is still "5". Afterwards Kind is Double and DoubleValue is "2.5" exactly as before, but IntValue is null, because the object no longer holds an int. For the second case, RawText = "abc" today leaves Kind as String, StringValue as "abc" and RawText as null; afterwards all three agree, with RawText reading "abc".

The most literal repair would be to have each setter null the other four fields. I don't want that: it spreads twenty assignments over five setters, and a sixth kind would mean remembering to touch every one of them. The trouble comes from having five storage slots for one value, so I would rather have one slot. A single text field next to kind cannot hold two values, and nothing needs clearing.

With one slot, the getters have to look at Kind, otherwise IntValue would return the double's text, which is worse than a stale int. So the write goes through one small helper, Store, which sets text and Kind together, and the read goes through another, TextFor, which returns the text if Kind equals the requested kind and null if not. Each typed property then only names its own CellValueType, the same one it assigns today.

For RawText I considered returning the held text whatever its kind, which the name might suggest. The setter argues against it. Writing RawText makes the value a string, so if reading it returned "5" for an int, copying RawText from one object to another would quietly turn an Int32 into a String. Reading through StringValue mirrors what the setter does, and it gives null when the value is not a string, which is also what a caller gets today in that situation.

The untouched object needs a moment's thought, since Kind has some starting value before any setter runs, and that value might coincide with one of the five kinds. It makes no difference: the text is null at that point, so TextFor returns null on either path. Every typed property reads null on a fresh object, as it does now, and so does RawText.

Assigning null deserves the same care. Today StringValue = null still switches Kind to String, and I keep that, since an explicit null string is a legitimate last write. What differs is that an int written earlier is then gone instead of lingering in IntValue. Code that assigned all five properties in a row, most of them null, would lose its real value this way, but Kind would already have ended up on whichever came last, so such code is probably not there. It is still worth a look at whoever fills these objects.

The converter that consumes these values should not notice. It creates a PropertyValue with a single typed property in the initializer, such as StringValue or DoubleValue, and on the way back it takes Kind and converts the text from IntValue, BoolValue, DateValue, StringValue or DoubleValue. As long as it reads the property that matches Kind, which is probably how its branches are arranged, it receives the same string as before. The one thing I would still check is whether anything reads RawText and relies on it being null, for example a writer that would then emit a string twice.

The header comment has to change too, because it documents the leftover int text as expected behaviour. It should say that a write replaces the previous value and its kind together, that a typed getter answers only for its own kind, and that RawText goes through StringValue in both directions. The names, types and accessors of the public members remain as they are, so no caller has to be rewritten to compile.

A test should pin the transitions more than the single writes. For each of the five kinds, write one value and check that Kind matches, that the property reads back, and that the other four are null; then write a second kind over it and check that the first now reads null. Going back again, int to double to int, should return the newest int text. Beyond that, RawText needs a round trip, a null read after an IntValue write, and a null read on a fresh object.

@@ -1,8 +1,9 @@
 /*
- * Keeps a typed property value as text in one of five fields and records in Kind which setter ran
- * last. Each typed setter stores its string and then sets Kind, so assigning IntValue = "5" leaves
- * Kind as Int32, and a later DoubleValue assignment switches Kind to Double while the earlier int
- * text stays in its own field.
+ * Keeps one typed property value as text and records in Kind which setter ran last. Each typed
+ * setter replaces the previous value and its kind together, so assigning IntValue = "5" leaves
+ * Kind as Int32, and a later DoubleValue assignment switches Kind to Double and makes IntValue
+ * read as null. A typed getter returns text only while Kind is its own kind. RawText reads and
+ * writes through StringValue.
  */
 using GrapeCity.Documents.Excel;
 namespace GrapeCity.Documents.Excel.AutoIo.DocumentProperties
@@ -27,7 +28,8 @@
         {
             get
             {
-                return null;
+                // Reading mirrors the setter: there is text here only while Kind is String.
+                return StringValue;
             }
 
             // Setting RawText forwards to StringValue, so Kind becomes String.
@@ -40,72 +42,84 @@
         {
             get
             {
-                return this.stringValue;
+                return TextFor(CellValueType.String);
             }
             set
             {
-                this.stringValue = value;
-                Kind = CellValueType.String;
+                Store(CellValueType.String, value);
             }
         }
         public string IntValue
         {
             get
             {
-                return this.intValue;
+                return TextFor(CellValueType.Int32);
             }
             set
             {
-                this.intValue = value;
-                Kind = CellValueType.Int32;
+                Store(CellValueType.Int32, value);
             }
         }
         public string DoubleValue
         {
             get
             {
-                return this.doubleValue;
+                return TextFor(CellValueType.Double);
             }
             set
             {
-                this.doubleValue = value;
-                Kind = CellValueType.Double;
+                Store(CellValueType.Double, value);
             }
         }
         public string BoolValue
         {
             get
             {
-                return this.boolValue;
+                return TextFor(CellValueType.Boolean);
             }
             set
             {
-                this.boolValue = value;
-                Kind = CellValueType.Boolean;
+                Store(CellValueType.Boolean, value);
             }
         }
         public string DateValue
         {
             get
             {
-                return dateValue;
+                return TextFor(CellValueType.DateTime);
             }
             set
             {
-                dateValue = value;
-                Kind = CellValueType.DateTime;
+                Store(CellValueType.DateTime, value);
             }
         }
 
-        private string stringValue;
+        /// <summary>
+        /// Replaces whatever value was held before, so text and Kind always belong together.
+        /// </summary>
+        private void Store(CellValueType valueKind, string valueText)
+        {
+            text = valueText;
+            Kind = valueKind;
+        }
 
-        private string intValue;
+        /// <summary>
+        /// Returns the held text if it was written as the given kind, otherwise null.
+        /// </summary>
+        private string TextFor(CellValueType valueKind)
+        {
+            if (Kind != valueKind)
+            {
+                return null;
+            }
 
-        private string doubleValue;
+            return text;
+        }
 
-        private string boolValue;
-
-        private string dateValue;
+        /// <summary>
+        /// Text of the last value written, to be read according to Kind.
+        /// </summary>
+        private string text;
 
 
         /// <summary>
